The method contract of the measurement-method strategy server misleads the people who call it. The argument of SubscribeEventHandlers and UnSubscribeEventHandlers has a truncated name on the interface, while the implementing class spells it currentMeasurementMethodType, so a named argument that compiles against the class fails against the interface. The parameter and return descriptions are blank, and GetStrategy claims to depend on the current measurement method although it takes the wanted one. Please make the interface use the class's spelling and describe each method's arguments and result correctly. Code that names the argument by the truncated spelling will have to follow; positional calls must keep working.

There is no executable logic in this interface, so anything wrong with it is wrong in the contract: the names and descriptions callers program against. Two things are off. SubscribeEventHandlers and UnSubscribeEventHandlers both declare their argument as currentMeasurementMethodTyp, missing its last letter, and the summary of GetStrategy says something its own signature contradicts. Around those, the param and returns tags on all five methods are present but empty.

The truncated name is more than cosmetic, because in C# a parameter name is part of what source code can bind to. MeasurementMethodStrategyServer implements both methods with the parameter spelled currentMeasurementMethodType. The compiler accepts an implementation whose parameter names differ from the interface, so nothing has forced the two to agree, and the name a caller may use depends on the static type of the variable in hand.

Take a call written as SubscribeEventHandlers(currentMeasurementMethodType: type). On a variable of the class type it compiles today. On a variable of the interface type it is rejected, since the only name the interface knows is currentMeasurementMethodTyp. With the interface spelled in full, the same call compiles through either type. The positional form, SubscribeEventHandlers(CurrentMeasurementMethodType), binds by type and order and means the same before and after.

The opposite direction has a cost that I accept. A caller that writes currentMeasurementMethodTyp: against the interface compiles now and will stop compiling. I know that Aclr, which holds the server through this interface, passes the argument positionally in both calls, so it is unaffected. Any other caller probably does the same, but a search for the truncated spelling across the solution is still worth doing. Already compiled code is safe either way, because parameter names do not take part in binding at run time.

I could instead bring the class down to the interface's spelling, which would also make the two agree. That spreads a typo into the implementation and breaks named arguments that work there today, so the interface is the side to correct. Offering both spellings through an overload is not possible, since two methods that differ only in a parameter name have the same signature. Adding any member here would also force every implementer to change, which is far too much for a naming fault.

GetStrategy needs its wording put right, not just filled in. Its summary says the strategy depends on the current measurement method, but the method takes a measurementMethodType. Aclr calls it with the incoming value and stores the result as its current method, so at that moment the argument is the method about to become current. A reader who trusts the present summary could expect the argument to be ignored in favour of some internal state. The new summary ties the result to the argument, and the returns text says the same. I leave out what happens for a type without a strategy, because that belongs to the implementation and has to be checked there before anyone promises it.

For the other descriptions I keep to what the signatures and known calls support. Initialize takes the handler and the Aclr measurement the strategies serve, and Abort takes the measurement whose run is to be aborted; Aclr passes itself in both cases. On UnSubscribeEventHandlers I add a remark that the type should be the one used when subscribing. Both methods select by the type they are given, so unsubscribing with a different type would probably leave the earlier subscription in place. The param tags of the two subscription methods have to move together with their signatures, or the documentation would name a parameter that no longer exists.

A test can pin the naming down cheaply. Using reflection, it can take each method of the interface, find the matching method on MeasurementMethodStrategyServer and compare the parameter names in order. Today that comparison fails for the two subscription methods, with currentMeasurementMethodTyp on one side and currentMeasurementMethodType on the other; with the full spelling it holds for them. The descriptions cannot be tested that way and need a careful read in review.

@@ -35,35 +35,52 @@
         #region Methods
 
         /// <summary>
-        /// Methods to initialize strategy classes.
+        /// Method to initialize the strategy classes.
         /// </summary>
-        /// <param name="handler"></param>
-        /// <param name="acpMac"></param>
+        /// <param name="handler">
+        /// The MAC handler that is handed to the strategy classes.
+        /// </param>
+        /// <param name="acpMac">
+        /// The Aclr measurement that the strategy classes serve.
+        /// </param>
         void Initialize(IMac handler, Aclr acpMac);
 
         /// <summary>
-        /// Method to subscribe the request step.
+        /// Method to subscribe the request step for the given measurement method.
         /// </summary>
-        /// <param name="currentMeasurementMethodTyp"></param>
-        void SubscribeEventHandlers(MeasurementMethodStrategy.MeasurementMethodType currentMeasurementMethodTyp);
+        /// <param name="currentMeasurementMethodType">
+        /// The measurement method to subscribe the request step for.
+        /// </param>
+        void SubscribeEventHandlers(MeasurementMethodStrategy.MeasurementMethodType currentMeasurementMethodType);
         
         /// <summary>
-        /// Method to unsubscribe the request step.
+        /// Method to unsubscribe the request step for the given measurement method.
         /// </summary>
-        /// <param name="currentMeasurementMethodTyp"></param>
-        void UnSubscribeEventHandlers(MeasurementMethodStrategy.MeasurementMethodType currentMeasurementMethodTyp);
+        /// <remarks>
+        /// Pass the same type that was used when subscribing.
+        /// </remarks>
+        /// <param name="currentMeasurementMethodType">
+        /// The measurement method to unsubscribe the request step for.
+        /// </param>
+        void UnSubscribeEventHandlers(MeasurementMethodStrategy.MeasurementMethodType currentMeasurementMethodType);
 
         /// <summary>
-        /// Method to return the right strategy class depending on the current measurement method.
+        /// Method to return the right strategy class depending on the given measurement method.
         /// </summary>
-        /// <param name="measurementMethodType"></param>
-        /// <returns></returns>
+        /// <param name="measurementMethodType">
+        /// The wanted measurement method, which need not be the current one.
+        /// </param>
+        /// <returns>
+        /// The strategy class for <paramref name="measurementMethodType"/>.
+        /// </returns>
         MeasurementMethodStrategy GetStrategy(MeasurementMethodStrategy.MeasurementMethodType measurementMethodType);
 
         /// <summary>
         /// Method to hand over the abort request to the current strategy class.
         /// </summary>
-        /// <param name="acpMac"></param>
+        /// <param name="acpMac">
+        /// The Aclr measurement that is to be aborted.
+        /// </param>
         void Abort(Aclr acpMac);
         #endregion
         /// <summary>
